Amounts passed to WeChat payments and refunds do not round half a fen consistently. A charge of 10.125 goes out as 1012 fen, 10.375 goes out as 1038, and 1.005 goes out as 100. The same happens to the bill total in the payment detail and to both refund amounts. A discounted bill can therefore be charged one fen less than ordinary rounding gives. Half a fen should always round up to a full one, for all four amounts alike. Amounts with at most two decimals must be sent exactly as today.

The payment and refund requests carry money as whole fen in int fields, while callers hand over yuan as double. So the conversion inside this class decides what the customer is charged and what is given back. Pay does it in two steps: Math.Round to two decimals, then a multiplication by 100 wrapped in System.Convert.ToInt32. PayRefund skips the first step and converts the product directly. Neither expression says what to do with a half, so both fall back on the framework default, which is to round a half to the nearest even number.

That default is wrong for a till. With a totalFee of 10.125, Math.Round gives 10.12 and total_fee becomes 1012. With 10.375 it gives 10.38 and total_fee becomes 1038. One half goes down and the other goes up, purely because of whether the neighbouring digit is even. A cashier who works out the discount by hand expects 10.13 in the first case. Three-decimal amounts are not exotic either: a percentage discount on an ordinary price produces them easily, unless every caller rounds beforehand, which I cannot assume.

There is a second cause under the first. A value such as 1.005 has no exact double; the nearest one is slightly smaller, and multiplied by 100 it comes to just under 100.5. Both Pay and PayRefund therefore send 100 today. Passing MidpointRounding.AwayFromZero to the existing Math.Round call would repair 10.125, which a double holds exactly, but it would not reliably repair 1.005, because by then the half is already lost. So changing the rounding mode alone is only half a fix.

I therefore convert through decimal. The explicit cast from double to decimal keeps about fifteen significant digits, so the noise at the far end disappears and 1.005 becomes exactly 1.005. Multiplying by 100 gives 100.5, and rounding to zero places away from zero gives 101. By the same route 10.125 gives 1013, 10.375 still gives 1038, and 0.29 still gives 29. The final System.Convert.ToInt32 only sees a whole number, so its own round-to-even rule has nothing left to decide.

This belongs in one private helper, ToFen, and not in four corrected expressions. The present lines already show how the copies drift: the payment side rounds first and the refund side does not, and a comment is needed to explain why the outcome is still right. With a single conversion, total_fee and cost_price in Pay and total_fee and refund_fee in PayRefund cannot disagree about the same yuan amount. I keep it static and private because it needs no instance data and nothing outside the class has to know about it. Changing the parameters to decimal would be cleaner in principle, but it would break the public signatures that callers use with double values.

The payment total and the bill total need to move together. If only total_fee rounded the new way, an undiscounted bill of 10.125 would go out with 1013 as the amount and 1012 as cost_price in the detail. That would make the two look like different sums when the caller passed the same one. The refund pair has the same property: refunding a whole payment passes equal values for refundAmount and refundfee, and they must come out equal. Since the conversion never decreases as the input grows, a refundfee no larger than refundAmount can never become larger after conversion.

Some consequences deserve care. Two partial refunds of 0.125 against a total of 0.25 now ask for 13 fen each, 26 against 25, where today they ask for 12 each and leave a fen behind. Refund amounts are probably entered with two decimals, so I do not expect this in practice, and correcting it would need knowledge of earlier refunds that this request does not carry. Likewise, a half-fen payment rounded down before the change and refunded after it would state a reference total one fen higher than what was charged, unless the caller passes the amount really received. That still has to be checked.

The order query is a related point. It takes its total as an int that the caller has already scaled; for example 2550 goes with a payment of 25.5. If some caller scales a half-fen amount with the default rounding, its figure could differ by one fen from what Pay now sends. That is worth checking on the calling side, but it is not something to change in this class.

Ordinary amounts keep their results. The values that callers use today, such as 25.5, 10 and 30, still become 2550, 1000 and 3000. Negative input rounds symmetrically, so a half goes away from zero there too. A value that is not a number, or one too large for an int, still ends in an OverflowException, as it does with the current conversion.

A test should pin the numbers in the outgoing requests, not just the returned bool. For a payment I would use 10.125, 10.375 and 1.005 and expect 1013, 1038 and 101 in total_fee, with the same figures for cost_price when the bill total is equal. For a refund, 1.005 as both amounts should give 101 twice. I would add 0.29 giving 29 as a guard against truncation, and 25.5 giving 2550 to show that two-decimal amounts are left alone.

@@ -1,9 +1,10 @@
 /*
  * Maps the mobile-payment operations onto WeChat request objects. Pay, PayOrderQuery, PayRefund
  * and PayReverse each fill one request and return the matching Api call's bool and out values
- * untouched, with no code or state rewriting. Pay scales amounts by 100 into ints and attaches a
+ * untouched, with no code or state rewriting. Pay sends its amounts as whole fen and attaches a
  * JSON detail holding the bill total and the goods list. Refunds send both the reference total and
- * the refund amount the same way. No state is shared between calls.
+ * the refund amount as whole fen too. Every yuan amount goes through the one ToFen conversion, in
+ * which half a fen always counts as a full one. No state is shared between calls.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.SettleAccounts;
@@ -16,14 +17,31 @@
     public class WeixinPay : IMobilePay
     {
         /// <summary>
+        /// 金额由元转换为分,不足一分的部分四舍五入
+        /// </summary>
+        /// <param name="amount">金额(元)</param>
+        /// <returns>金额(分)</returns>
+        private static int ToFen(double amount)
+        {
+            // The nearest double to 1.005 lies just below it, and times 100 it falls short of
+            // 100.5. The cast to decimal drops that noise, so the half fen is still there to round.
+            decimal fen = (decimal)amount * 100m;
+
+            // The default mode rounds a half to the even neighbour, which takes 12.5 down to 12
+            // but 37.5 up to 38. AwayFromZero treats every half alike. The result is whole, so
+            // Convert.ToInt32 has nothing left to round.
+            return System.Convert.ToInt32(Math.Round(fen, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 微信主扫被扫支付 1 微信 2 捷通华声
         /// </summary>
         /// <param name="authCode"></param>
         /// <param name="outTradeNo"></param>
         /// <param name="outBillNo"></param>
         /// <param name="payTypeInfo"></param>
-        /// <param name="totalFee"></param>
-        /// <param name="billtotal">账单金额</param>
+        /// <param name="totalFee">支付金额(元),四舍五入到分</param>
+        /// <param name="billtotal">账单金额(元),四舍五入到分</param>
         /// <param name="msg"></param>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -32,18 +50,18 @@
             // Goods are converted for every payTypeInfo here, whereas PayCenter only does so when
             // payTypeInfo is 1.
             List<goodsdetail> goods = BasicsStaticInformationClass.GetGoodsDetail(Goodlist);
-            // total_fee and cost_price both round to two decimals, multiply by 100 and convert to
-            // int, so a totalFee of 0.29 becomes 29 and not 28.
+            // total_fee and cost_price share one conversion, so equal yuan amounts always give
+            // equal fen. A totalFee of 0.29 becomes 29 and not 28, and 10.125 becomes 1013.
             WeixinPayRequest packageItem = new WeixinPayRequest
             {
                 out_bill_no = outBillNo,
                 pay_type_info = payTypeInfo,
                 auth_code = authCode,
                 out_trade_no = outTradeNo,
-                total_fee = System.Convert.ToInt32(Math.Round(totalFee, 2) * 100),
+                total_fee = ToFen(totalFee),
                 detail = Newtonsoft.Json.JsonConvert.SerializeObject(new detailInfo()
                 {
-                    cost_price = System.Convert.ToInt32(Math.Round(billtotal, 2) * 100),
+                    cost_price = ToFen(billtotal),
                     goods_detail = goods
                 }),
                 goods_tag=goods_tag,
@@ -83,6 +101,8 @@
         /// <summary>
         /// 微信退款
         /// </summary>
+        /// <param name="refundAmount">参考总金额(元),四舍五入到分</param>
+        /// <param name="refundfee">退款金额(元),四舍五入到分</param>
         /// <param name="outTradeNo">微信平台--对应外部交易号,捷通华声--对应交易号</param>
         /// <param name="payTypeInfo">微信--1,捷通华声--2,</param>
         /// <param name="msg"></param>
@@ -93,16 +113,17 @@
         public bool PayRefund(string outTradeNo, double refundAmount, string Refundrequestno, double refundfee, string outBillNo, int payTypeInfo, PaymentType currentPaymentType,
             out string msg, out string code, out string resultCode, out string recall, out double receipt_amount, bool isBlock = false)
         {
-            // Neither refund amount is rounded to two decimals before scaling, but Convert.ToInt32
-            // still rounds the product to the nearest int. For example, refundfee 0.29 gives 29.
+            // Both refund amounts use the same conversion as Pay. Refunding a whole payment
+            // therefore sends equal total_fee and refund_fee, and a refundfee that is no larger
+            // than refundAmount stays so in fen. For example, refundfee 0.29 gives 29.
             WeixinPayRefundRequest packageItem = new WeixinPayRefundRequest
             {
                 pay_type_info = payTypeInfo,
                 out_bill_no = outBillNo,
                 out_refund_no = Refundrequestno,
                 out_trade_no = outTradeNo,
-                total_fee = System.Convert.ToInt32(refundAmount * 100),
-                refund_fee = System.Convert.ToInt32(refundfee * 100) //退款金额以支付时的子订单总金额为基准总 < 减 > 以折让的参数(折让详情 = 原折让详情 - 退款抵扣折让) < 即为退款金额 >
+                total_fee = ToFen(refundAmount),
+                refund_fee = ToFen(refundfee) //退款金额以支付时的子订单总金额为基准总 < 减 > 以折让的参数(折让详情 = 原折让详情 - 退款抵扣折让) < 即为退款金额 >
             };
             // isBlock defaults to false here and is passed straight through to the Api along with
             // the request.
